Deciding whether an animation event's sound is a voice line takes a length check, a cut-out prefix and a case-insensitive pattern match, all to recognise a fixed three-character mark. Make that check simple and direct, with every sound name still classified exactly as today.

OnEvent_SoundPlay starts with bVoice set to false and rejects a null name. It then guards on a length of at least 3, cuts out the first three characters into strMark, and asks Regex.IsMatch whether they match "VO_" ignoring case. The pattern has no special characters and is as long as the substring, so the whole construct only asks whether the name begins with that mark. The reader has to work that out from nested conditions and a mutable flag, and the regular expression import supports a question that plain string comparison already answers.

I replace it with a single StartsWith call whose result initialises bVoice. It has to come after the null check, because it dereferences m_strValue, so the declaration moves down there. StartsWith returns false for a string shorter than its argument, which makes the length guard unnecessary. I pass OrdinalIgnoreCase explicitly: the overload without a comparison is case-sensitive and culture-dependent, and would stop recognising lower-case marks. I qualify StringComparison with System at the call, which avoids importing that whole namespace beside UnityEngine for one name.

Take "vo_hello". Today its length is 8, strMark becomes "vo_", the pattern matches and bVoice is true; the new comparison also gives true. For "VO" the length guard fails today and bVoice stays false; StartsWith also gives false. "FX_VO_a" yields the substring "FX_", which does not match, and the prefix comparison rejects it too, since the mark further in does not count in either form. An empty name is false both ways.

The check keeps looking at the full m_strValue, so for a value holding several names separated by ';' the beginning of the whole string still decides. The null branch keeps its error message and its return of true. With IsMatch gone, the RegularExpressions import has no purpose and goes too; a compile confirms that. A test should pin upper, lower and mixed case marks, names shorter than three characters, and a mark in the middle of a name.

@@ -7,7 +7,6 @@
  * OnEvent_SoundStop.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class AudioManager : UnitySingleton<AudioManager>
@@ -263,22 +262,15 @@
 
 		AniEvent_String soundInfo = (AniEvent_String)eventInfo;
 
-		bool bVoice = false;
 		if( soundInfo.m_strValue == null )
 		{
 			Debug.LogError("Sound Event : Empty Sound Name");
 			return true;
 		}
 
-		if( soundInfo.m_strValue.Length >= 3)
-		{ 
-			// voLib = Voice Libel Sound
-			string strMark = soundInfo.m_strValue.Substring(0, 3);
-			if( Regex.IsMatch(strMark, "VO_", RegexOptions.IgnoreCase))
-			{
-				bVoice = true;
-			}
-		}
+		// A voice sound is marked by a leading "VO_" in any letter case; a name shorter than the
+		// mark never matches.
+		bool bVoice = soundInfo.m_strValue.StartsWith("VO_", System.StringComparison.OrdinalIgnoreCase);
 
 		string strReUseSoundName = soundInfo.m_strValue;
 		// IndexOf > 0 means a ';' at index 0 does not trigger a split. Example: "FX_a;FX_b" splits
